A delayed call made through the Conductor is silently lost if the Conductor is destroyed before its time is up. Queued saves go through such calls, so leaving the game within the delay can drop the last changes. A caller should be able to say, when queuing a call, that it must not be lost: if the Conductor goes away first, the call is made then, while the services have not been stopped yet. It must run at most once, and never after being cancelled. Calls queued without asking for this behave as they do today.

CallLater wraps the callback in a coroutine: RunLater yields a WaitForSeconds and then invokes the callback. That coroutine belongs to the Conductor, and Unity ends a MonoBehaviour's coroutines when its object is destroyed. Whatever is still waiting at that moment simply never happens. OnDestroy goes straight on to the services and does nothing about calls that are pending, and DelayedCall only knows its coroutine and its conductor, so nobody could make the call even if they wanted to.

This matters because of who uses it. The state machine, the value holder and the faction manager all keep a queuedSaveCall from CallLater, which is a way of collecting several changes into one save. The price of that pattern is a window in which the newest state exists only in memory, and closing the game inside that window is an ordinary thing for a player to do.

Take a call queued with 5 seconds and a Conductor destroyed after 2. Under the present lines the callback runs zero times. Under the new lines the same call, queued with runOnDestroy set to true, runs once during OnDestroy; queued with two arguments as today, it still runs zero times. If the Conductor lives past the 5 seconds, the callback runs once from the coroutine in both cases and has left the list by then, so a later destruction does not repeat it.

I make this a choice per call instead of finishing every pending call on destruction. A delayed call can be anything, for instance something that touches scene objects which may already be gone during teardown, and running those unasked would change results for callers that never wanted it. An optional last parameter defaulting to false keeps every existing CallLater call compiling and behaving as before. The queued saves therefore gain nothing until their owners pass true, which is a separate step in those files.

The alternative is to let each owner flush its own save when it is destroyed. That would repeat the same bookkeeping in every manager, and the owner cannot easily know whether the services it needs have been stopped yet. The Conductor is the one place that knows this order, so FinishCalls goes ahead of the shutdown there. The former body of OnDestroy moves whole into ShutDown, and the class comment now mentions the calls as well as the services.

To be able to make a call early, DelayedCall has to hold the callback itself, so RunLater now takes the call and asks it to run. A waiting flag decides whether there is anything left to do: Run clears it before invoking the callback, and Cancel clears it too. That makes running at most once a property of the call and not of the timing between a coroutine and OnDestroy. It also covers a callback that, while the calls are being finished, cancels another one later in the same list: StopCoroutine alone would not stop that one, since it is no longer the coroutine that would run it.

The list must not grow with stale entries, because a queued save is typically cancelled and queued again many times. Both Run and Cancel therefore tell the Conductor to forget the call. For a call that was never marked, Remove finds nothing and is harmless. FinishCalls swaps the list for an empty one before looping, so those removals do not disturb the iteration.

The swap also settles what happens when a callback queues a further call during teardown. That new call lands in the fresh list and is not made. I prefer this to looping until the list is empty, since a callback that always queues its successor would then never let the Conductor finish. The marked calls run in the order they were queued, not in the order they would have come due.

A callback that throws while being finished must not keep the services from being stopped, hence the try and finally: ShutDown runs regardless, and the exception still goes on to Unity. The remaining marked calls are skipped in that case. I accept that, as swallowing the error to continue would hide a failed save. One more limit is that during destruction some service objects may already be gone, depending on Unity's order; whether each save callback copes with that still has to be checked when its owner opts in.

Tests should queue a marked call, destroy the Conductor before the delay has passed, and check that the callback ran exactly once and before any service's Stop. Beside it belong an unmarked call that stays unmade, a marked call that was cancelled, a marked call that had already run on time, one callback cancelling the next during teardown, and a throwing callback after which the services are still stopped.

@@ -11,7 +11,8 @@
 	/// The start of a game: it sits on a GameObject of the first scene with one child GameObject
 	/// per service. On Start it finds the ServiceBehaviours on its GameObject and those under it,
 	/// initializes each, becomes Started and runs the callbacks that waited for it. It lives across
-	/// scene loads and stops its services when destroyed.
+	/// scene loads. When destroyed it makes the delayed calls that were asked to run even then, and
+	/// stops its services.
 	/// </summary>
 	[DisallowMultipleComponent]
 	public class Conductor : MonoBehaviour
@@ -20,6 +21,8 @@
 
 		List<ServiceBehaviour> services;
 		List<Action<Conductor>> onInitialized = new List<Action<Conductor>>();
+		// The waiting calls that are made, not dropped, when the Conductor is destroyed.
+		List<DelayedCall> callsToFinish = new List<DelayedCall>();
 
 		public bool Started { get; private set; }
 
@@ -49,6 +52,30 @@
 		}
 
 		void OnDestroy()
+		{
+			try
+			{
+				FinishCalls();
+			}
+			finally
+			{
+				ShutDown();
+			}
+		}
+
+		/// <summary>
+		/// Makes the waiting calls that must not be lost. The services are not stopped yet, so the
+		/// callbacks can use them. A call that a callback queues here is not made.
+		/// </summary>
+		void FinishCalls()
+		{
+			List<DelayedCall> calls = callsToFinish;
+			callsToFinish = new List<DelayedCall>();
+			for (int i = 0; i < calls.Count; i++)
+				calls[i].Run();
+		}
+
+		void ShutDown()
 		{
 			if (services != null)
 			{
@@ -91,18 +118,27 @@
 
 		/// <summary>
 		/// Runs the callback after the given seconds of game time, unless the call is cancelled first.
+		/// If the Conductor is destroyed before that, the call is dropped; with runOnDestroy it is
+		/// made then, before the services stop.
 		/// </summary>
-		public DelayedCall CallLater(Action<object[]> callback, float seconds)
+		public DelayedCall CallLater(Action<object[]> callback, float seconds, bool runOnDestroy = false)
 		{
-			DelayedCall call = new DelayedCall(this);
-			call.coroutine = StartCoroutine(RunLater(callback, seconds));
+			DelayedCall call = new DelayedCall(this, callback);
+			call.coroutine = StartCoroutine(RunLater(call, seconds));
+			if (runOnDestroy)
+				callsToFinish.Add(call);
 			return call;
 		}
 
-		IEnumerator RunLater(Action<object[]> callback, float seconds)
+		internal void Forget(DelayedCall call)
+		{
+			callsToFinish.Remove(call);
+		}
+
+		IEnumerator RunLater(DelayedCall call, float seconds)
 		{
 			yield return new WaitForSeconds(seconds);
-			callback(new object[0]);
+			call.Run();
 		}
 	}
 
@@ -113,14 +149,28 @@
 	{
 		internal Coroutine coroutine;
 		Conductor conductor;
+		Action<object[]> callback;
+		bool waiting = true;
 
-		internal DelayedCall(Conductor conductor)
+		internal DelayedCall(Conductor conductor, Action<object[]> callback)
 		{
 			this.conductor = conductor;
+			this.callback = callback;
+		}
+
+		internal void Run()
+		{
+			if (!waiting)
+				return;
+			waiting = false;
+			conductor.Forget(this);
+			callback(new object[0]);
 		}
 
 		public void Cancel()
 		{
+			waiting = false;
+			conductor.Forget(this);
 			if (conductor != null && coroutine != null)
 				conductor.StopCoroutine(coroutine);
 		}
